The mine is too small. It has two floors and four ordinary rocks, so a run shows everything it holds almost at once. Give it a third floor above the other two, as wide as they are, reached by stairs from both middle points of the second floor, with its own group of two rocks, one beside each outer walkway.

The existing floors, rocks, stairs, warp and tutorial rock must stay where they are, and existing node and edge numbers must keep their meaning, because the pet starts on edge 7. Adding or moving a floor should no longer mean retyping coordinates by hand.

The mine scene today is a graph of eight nodes and eight edges, all typed out as literals. The nodes form two rows of four, at x 0, 10, 20 and 30, the first row at y 0 and the second at y 6. The rocks are typed separately: two at y -1, two at y 7, and the tutorial rock at y -1. That is the whole place, and a player who has crossed both rows has been everywhere.

Adding a floor the same way is possible: four more vectors, a few more edges and two more rocks. The trouble is that the numbers depend on each other without saying so. A rock at y 7 is really one unit above the floor at y 6, and an edge from 3 to 7 is really the right end of the first floor joined to the right end of the second. With twelve nodes, those relations become hard to check by eye, and a mistake would only show up as a pet walking through empty space.

So I want the layout stated once, as the number of floors, the nodes per floor, the spacing between nodes, the height between floors and the distance a rock stands from its walkway. Node positions follow from the index: the remainder by four gives the column and the quotient gives the floor. The edges are then written by floor and column instead of by raw node number.

The numbering has to survive. The comment above the builder says the pet starts halfway along edge 7, and the present array puts the second floor's middle walkway last, at exactly that index, out of its natural order. Generating the walkways in a neat loop would move it. I therefore keep the edge list as an explicit list in its present order and put the new edges after index 7, with a comment that explains why. Nodes are safe in any case, because the third floor takes 8 to 11.

To check one existing value each way: node 6 is typed today as (20, 6, 0). Under the new calculation, 6 modulo 4 is 2, which gives x 20, and 6 divided by 4 is 1 in integer arithmetic, which gives y 6, so the position is identical. Node 9 does not exist today, since the array ends at 7; it becomes (10, 12, 0). The multiplication by a float happens after the integer remainder and quotient, so nothing is rounded wrongly.

The edges check out the same way. Edge 5 is the staircase from 3 to 7 today; written as stairs from floor 0 at column 3, it runs from node 3 to node 7 again. Edge 6, the warp from 0 to 4, becomes a warp from floor 0 at column 0. Edge 7 becomes the walkway on floor 1 from column 1, which is 5 to 6 as before. The new edges 8 to 10 are the third floor's walkways, and 11 and 12 are the stairs from 5 to 9 and from 6 to 10.

Where to join the third floor deserves some thought. All four ends of the existing floors already carry a staircase or the warp. Hanging another link on node 4 or node 7 would give one node two vertical ways out, and how the walking code would choose between them still has to be checked. The middle nodes of the second floor have only walkways, so a staircase on each keeps every node to at most one stair or warp.

I considered making one of the two new links a warp, to echo the way the first two floors are joined. A warp at a dead end is somewhere the player goes on purpose, but one in the middle of a floor might catch a pet that is only walking past. Whether it would depends on how the mine treats a warp edge, which I would rather not rely on. Two staircases also make a loop with the middle walkways, so the pet can go up one way and come down the other, and it starts right between them.

For the rocks, the height follows from the floor: one unit below the walkway on the lowest floor and one unit above it on the others. That gives -1 for floor 0 and 7 for floor 1, matching every rock typed today, and 13 for the new floor. The tutorial rock uses the same rule for floor 0 and stays at (15, -1). The x values stay literal, since where a rock sits along a floor is a matter of choice, not something to derive.

The new group sits at x 5 and x 25, the middle of each outer walkway. The stairs arrive at x 10 and x 20, so neither rock is right at the top of a staircase and the player has to turn left or right for each. The groups are still made in order, so the names run from Rock1 to Rock6, and the tutorial rock is still made after them. I keep groups of two because both existing groups have that size; the mine probably walks whatever groups it is handed, but that is worth confirming when the scene runs.

The existing helper that makes a plain edge keeps its signature, and the one that makes a rock is called with a name, parent, x and y exactly as before. The new helpers build on them instead of replacing them, so any other part of the program that calls them keeps working. The stairs and warp helpers take a plain edge, set one field and return it, which is right whether the edge is a class or a struct. The layout numbers are constants, so they need no initialisation order relative to the static constructor of the program.

The comment above the mine builder must change too, since it promises two floors and two groups of rocks. It should say how the top floor is reached, because that is the one thing a reader cannot guess from the lower two. The sentence about edge 7 remains true and stays.

A test should pin the old layout as much as the new: nodes 0 to 7 at their present positions, edge 7 still joining 5 and 6, and the four existing rocks and the tutorial rock unmoved. For the new floor it should check twelve nodes, thirteen edges, stairs from 5 to 9 and 6 to 10, and a third group at (5, 13) and (25, 13). The whole-game tests already drive the program through commands that must succeed, so a walk up one staircase and down the other would probably fit there well.

@@ -4,6 +4,14 @@
 // The mine entrance and the mine (its walk graph, rocks, timer and ore count), the Wheel of Stuff with its uScript
 // graphs, and the city props' uScript graph on props added to the city scene.
 public static partial class Program {
+	// The mine's layout: every floor has the same row of nodes, and the nodes are numbered floor by floor, each from its
+	// left end, starting with the lowest. A rock stands MineRockOffset away from its floor's walkway.
+	const int MineFloors = 3;
+	const int MineNodesPerFloor = 4;
+	const float MineNodeSpacing = 10;
+	const float MineFloorHeight = 6;
+	const float MineRockOffset = 1;
+
 	static partial void AddMineScenes() {
 		sceneBuilders["mine_entrance"] = BuildMineEntrance;
 		sceneBuilders["mine"] = BuildMine;
@@ -25,8 +33,9 @@
 		Button("SecondRunButton", t, entrance, "BuySecondAttempt");
 	}
 
-	// The mine: two floors of walkways joined by stairs and a warp, two groups of two rocks beside them, and a
-	// tutorial rock. The pet starts halfway along edge 7.
+	// The mine: three floors of walkways, each with a group of two rocks beside it, and a tutorial rock on the lowest.
+	// Stairs and a warp join the ends of the lower two floors; two stairs lead from the middle of the second floor to the
+	// third. The pet starts halfway along edge 7.
 	static void BuildMine(GameObject root) {
 		Transform t = root.transform;
 		root.GetComponent<Scene>().beatnikTrans = Blank("BeatnikSpot", t).transform;
@@ -34,21 +43,16 @@
 		Mine mine = root.AddComponent<Mine>();
 		mine.mineBeatnik = Placeholder<MineBeatnik>("MineBeatnik", t, b => b.gameObject.AddComponent<AudioSource>());
 		mine.graph = Placeholder<MineGraph>("Graph", t, g => {
-			g.nodePositions = new[] {
-				new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0),
-				new Vector3(0, 6, 0), new Vector3(10, 6, 0), new Vector3(20, 6, 0), new Vector3(30, 6, 0),
-			};
-			g.edges = new[] {
-				Edge(0, 1), Edge(1, 2), Edge(2, 3), Edge(4, 5), Edge(6, 7),
-				new MineEdge { from = 3, to = 7, isStairs = true }, new MineEdge { from = 0, to = 4, warp = true }, Edge(5, 6),
-			};
+			g.nodePositions = MineNodePositions();
+			g.edges = MineEdges();
 		});
 		Transform rocks = Blank("Rocks", t).transform;
 		mine.rockGroups = new[] {
-			new Mine.RockGroup { rocks = new[] { Rock("Rock1", rocks, 5, -1), Rock("Rock2", rocks, 25, -1) } },
-			new Mine.RockGroup { rocks = new[] { Rock("Rock3", rocks, 2, 7), Rock("Rock4", rocks, 28, 7) } },
+			MineRockGroup(rocks, 0, 1, 5, 25),
+			MineRockGroup(rocks, 1, 3, 2, 28),
+			MineRockGroup(rocks, 2, 5, 5, 25),
 		};
-		mine.tutorialRock = Rock("TutorialRock", rocks, 15, -1);
+		mine.tutorialRock = Rock("TutorialRock", rocks, 15, MineRockY(0));
 		mine.tutorialRock.SetActive(false);
 		mine.timerPrefab = Prefab<MineTimer>("MineTimer", t, timer => {
 			timer.mainBar = Placeholder<UIProgressBar>("MainBar", timer.transform);
@@ -61,6 +65,47 @@
 		mine.countDownPrefab = Prefab<UILabel>("CountDown", t, l => { }).gameObject;
 	}
 
+	// The positions of all the mine's nodes, in the order of their numbers.
+	static Vector3[] MineNodePositions() {
+		Vector3[] positions = new Vector3[MineFloors * MineNodesPerFloor];
+		for (int i = 0; i < positions.Length; i++)
+			positions[i] = new Vector3(i % MineNodesPerFloor * MineNodeSpacing, i / MineNodesPerFloor * MineFloorHeight, 0);
+		return positions;
+	}
+
+	// The mine's edges. The pet starts on edge 7, the second floor's middle walkway, so further edges go at the end.
+	static MineEdge[] MineEdges() {
+		return new[] {
+			MineWalkway(0, 0), MineWalkway(0, 1), MineWalkway(0, 2), MineWalkway(1, 0), MineWalkway(1, 2),
+			MineStairs(0, 3), MineWarp(0, 0), MineWalkway(1, 1),
+			MineWalkway(2, 0), MineWalkway(2, 1), MineWalkway(2, 2), MineStairs(1, 1), MineStairs(1, 2),
+		};
+	}
+
+	// The number of the node in a column of a floor, both counted from 0.
+	static int MineNode(int floor, int column) {
+		return floor * MineNodesPerFloor + column;
+	}
+
+	// The walkway from a node to the next one on its floor.
+	static MineEdge MineWalkway(int floor, int column) {
+		return Edge(MineNode(floor, column), MineNode(floor, column + 1));
+	}
+
+	// The stairs from a node to the one right above it.
+	static MineEdge MineStairs(int floor, int column) {
+		MineEdge edge = Edge(MineNode(floor, column), MineNode(floor + 1, column));
+		edge.isStairs = true;
+		return edge;
+	}
+
+	// The warp from a node to the one right above it.
+	static MineEdge MineWarp(int floor, int column) {
+		MineEdge edge = Edge(MineNode(floor, column), MineNode(floor + 1, column));
+		edge.warp = true;
+		return edge;
+	}
+
 	static MineEdge Edge(int from, int to) {
 		return new MineEdge { from = from, to = to };
 	}
@@ -70,6 +115,20 @@
 			rock.gameObject.AddComponent<AudioSource>();
 			rock.transform.position = new Vector3(x, y, 0);
 		}).gameObject;
+	}
+
+	// A group of rocks beside one floor, one at each x, named "Rock" and a number counted up from firstNumber.
+	static Mine.RockGroup MineRockGroup(Transform parent, int floor, int firstNumber, params float[] xs) {
+		GameObject[] rocks = new GameObject[xs.Length];
+		for (int i = 0; i < xs.Length; i++)
+			rocks[i] = Rock("Rock" + (firstNumber + i), parent, xs[i], MineRockY(floor));
+		return new Mine.RockGroup { rocks = rocks };
+	}
+
+	// The height of a floor's rocks: below the walkway on the lowest floor, above it on the others.
+	static float MineRockY(int floor) {
+		float walkway = floor * MineFloorHeight;
+		return floor == 0 ? walkway - MineRockOffset : walkway + MineRockOffset;
 	}
 
 	// The Wheel of Stuff: the scene's root is the minigame that the round manager finds by name; the "wheel" holds the
